Extension discovery can only be started and polled by hand today. A caller who wants the extensions a device has just discovered has to start discovery, run its own polling loop against the status, decide on a deadline, and then somehow get the cached extension list reloaded. Nothing in the service helps with that last step. We want one call that starts discovery, waits until the device reports it finished or a timeout passes, and can be cancelled. When discovery finishes in time, the call should leave the extension list reflecting what was found. It should tell the caller whether discovery finished.

The service gives extension discovery as two loose operations. DiscoverExtensions posts to the fixed start path and discards the reply. IsDiscoveringExtensions fetches the XML-encoded status and answers true only when a State element under the root reads "running", in any letter case. The doc comment on DiscoverExtensions says callers should poll IsDiscoveringExtensions to follow progress. Every caller that needs the result of a discovery therefore has to write the same loop: start, poll, sleep, give up at some point, and then reload the extension list.

That last step is the awkward one. DeviceExtensions does not reload anything itself; it calls Refresh and returns the single list instance the class keeps for its lifetime. Only RefreshInformation clears and refills that list. IsRefreshed is set to true by ISupportCaching.SetRefreshed and nothing in the class sets it back. So Refresh is probably a caching helper that skips the reload once the information counts as refreshed. In that case a caller that simply reads DeviceExtensions after discovery ends probably gets the list from before the discovery. To be sure of a fresh list, a caller has to know it must call RefreshInformation directly, which is an internal-feeling detail to push onto everyone.

I want one public method, DiscoverExtensionsAndWait, taking a timeout and a CancellationToken and returning a bool. It starts discovery through the existing DiscoverExtensions and polls through the existing IsDiscoveringExtensions. Once the device no longer reports running, it calls RefreshInformation and returns true. Reusing the two existing methods keeps the REST paths, the request types and the parsing of the status reply exactly where they are, so nothing about the protocol changes. The method only adds orchestration on top of calls that already work.

One alternative the code suggests is to make DiscoverExtensions itself block, since it already holds the service and the request. That would change what every current caller of DiscoverExtensions gets: today it returns as soon as the start request is sent. Some code probably relies on that to show progress while polling on its own. Another alternative is to reset IsRefreshed so the next Refresh reloads. But IsRefreshed belongs to the caching contract, and resetting it would make every property reload on its next read, not just the extension list. A separate method that calls RefreshInformation explicitly touches neither contract.

The return value separates the outcomes a caller cares about. It is true when discovery ended within the timeout and the list was reloaded. It is false when the owner has no IRestCommunicationService, which matches how the other methods quietly do nothing in that case. It is also false when discovery is still running after the timeout. In both false cases the cached list stays as it was, because RefreshInformation is reached only after the loop ends normally. Cancellation is different: the caller asked to stop, so the token's ThrowIfCancellationRequested raises an OperationCanceledException. Cancellation likewise never reaches RefreshInformation.

For the no-service case I check the service up front instead of relying on the inner calls. Without that check, DiscoverExtensions would return silently and IsDiscoveringExtensions would return false. The loop would then end at once, and the method would call RefreshInformation (itself a no-op) and return true. That would claim a discovery finished that was never started.

For the wait I use a Stopwatch started right after the start request and a fixed poll interval of 500 milliseconds, kept as a private static readonly field next to the two REST path constants. Each pass computes what is left of the timeout. It returns false when nothing is left. Otherwise it sleeps for the smaller of the remainder and the interval. So the method never oversleeps its deadline by more than one status request. The sleep goes through cancellationToken.WaitHandle.WaitOne with that span, so a cancellation wakes it at once instead of after a full interval. The token is checked before discovery is started as well, so an already cancelled token sends no request at all.

A negative timeout makes no sense here and gets an ArgumentOutOfRangeException on the "timeout" parameter. A zero timeout is allowed and has a clear meaning. The method sends the start request, polls once, and returns true with a fresh list if the device already reports it is not running, or false if it reports running. I do not support an infinite timeout. A caller who wants that can pass a very large span together with a token they can cancel.

Here is a worked example with a 10 second timeout, where the device answers "Running" to the first two status requests and "Idle" to the third. Today the caller has to write that loop. Even then, a read of DeviceExtensions afterwards probably returns whatever was cached before. With the new method: the start is posted, the first poll sees running, about 9.99 seconds remain, and the method waits 500 milliseconds. The second poll sees running and it waits another 500 milliseconds. The third poll sees "Idle", so RefreshInformation runs, the shared list is cleared and refilled from the new reply, and the method returns true after roughly one second. A second example: a zero timeout against a device that answers "Running". The first poll sees running, the remaining time is zero or less, and the method returns false with the list untouched.

Errors from the underlying calls pass through unchanged. If the status reply is not XML, LoadXml in IsDiscoveringExtensions throws, and that exception leaves the new method before any reload, just as it would for a caller polling by hand. The same holds for RefreshInformation at the end: a bad information reply throws and leaves earlier values cached, as its own comment already describes. I do not want to swallow these, because a caller waiting for discovery needs to know the device answered with something unreadable.

One uncertainty remains. The device might not report running immediately after accepting the start request. If so, the first poll could see an idle state and the method would reload the list before discovery has really begun. The start request is sent synchronously and the status is read right afterwards through the same service, so the device has probably switched state by then. This is worth checking against a real device. If it turns out to lag, a short settle delay before the first poll would be the fix, inside this same method.

Besides the method, a few other things need to follow. System.Diagnostics is needed for Stopwatch and System.Threading for CancellationToken, so both usings are added. The class header comment describes DiscoverExtensions and IsDiscoveringExtensions as the discovery surface, so it should mention the waiting call and that it reloads the extension list. The DiscoverExtensions doc comment tells callers to poll by hand, so it should point to the new method as the alternative. The comment inside DeviceExtensions explains why the getter calls Refresh. It should also say that Refresh may not reload an already cached list and that the waiting discovery call reloads it once discovery ends. None of these touch existing behaviour. Both constructions of the service elsewhere in the program pass only an owner and keep working as before.

Tests should use a fake communication service that counts requests and scripts the status replies. They should check four things. A device reporting running twice and then idle yields true and exactly one information request after the last status request, and the extension list holds the entries from that reply. A zero timeout against a running device yields false and sends no information request. A token cancelled before the call sends no request and throws OperationCanceledException. An owner without a communication service yields false with no requests at all. A negative timeout should throw ArgumentOutOfRangeException before anything is sent.

@@ -6,7 +6,9 @@
  * RefreshInformation overwrites every cached field from a single reply and rebuilds the extension
  * list. It leaves everything unchanged when the owner has no communication service.
  * DiscoverExtensions starts extension discovery, and IsDiscoveringExtensions polls it, each
- * through its own fixed REST path.
+ * through its own fixed REST path. DiscoverExtensionsAndWait combines the two: it starts
+ * discovery, polls until the device no longer reports it as running or the timeout elapses, and
+ * reloads the cached information once discovery has ended so the extension list is current.
  */
 using System.Text.RegularExpressions;
 using System.Xml;
@@ -19,6 +21,8 @@
 using Braretix.Shared.Xml;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 
 namespace Braretix.Network.Data.Rest.Services
 {
@@ -30,6 +34,11 @@
         /// XML.
         /// </summary>
         private const string ExtensionsDiscoveryStatusRestPath = "info/extension-management/discovery?encode=xml";
+        /// <summary>
+        /// Time DiscoverExtensionsAndWait waits between two status requests, unless less of the
+        /// timeout is left.
+        /// </summary>
+        private static readonly TimeSpan ExtensionsDiscoveryPollInterval = TimeSpan.FromMilliseconds(500);
         #region ISupportCaching Members
         public INetworkObject Owner
         {
@@ -141,7 +150,9 @@
             get
             {
                 // The list is created at construction and only cleared after that, so the cached
-                // information is refreshed here instead of testing the field for null.
+                // information is refreshed here instead of testing the field for null. Refresh may
+                // not reload a list that is already cached; DiscoverExtensionsAndWait reloads it
+                // once discovery has ended.
                 this.Refresh();
 
                 return m_DeviceExtensions;
@@ -259,7 +270,8 @@
 
         /// <summary>
         /// Sends the start request and discards the reply; callers poll IsDiscoveringExtensions to
-        /// follow progress.
+        /// follow progress, or call DiscoverExtensionsAndWait to block until discovery has ended
+        /// and the extension list has been reloaded.
         /// </summary>
         public void DiscoverExtensions()
         {
@@ -272,6 +284,52 @@
             var request = new GenericPostRequest();
             request.ResourcePath = StartExtensionsDiscoveryRestPath;
             service.SendRequest(request);
+        }
+
+        /// <summary>
+        /// Starts extension discovery and polls its status until the device no longer reports it as
+        /// running, then reloads the cached information so DeviceExtensions holds the extensions
+        /// found. Returns true when discovery ended within the timeout, and false when the owner has
+        /// no communication service or discovery is still running once the timeout has elapsed; the
+        /// cached extension list is left untouched in both false cases. Cancelling the token stops
+        /// the wait with an OperationCanceledException, also without reloading the list.
+        /// </summary>
+        public bool DiscoverExtensionsAndWait(TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            if (timeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("timeout", "The timeout must not be negative.");
+            }
+
+            var service = m_Owner.GetService<IRestCommunicationService>();
+            if (service == null)
+            {
+                return false;
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
+            DiscoverExtensions();
+
+            var stopwatch = Stopwatch.StartNew();
+            while (IsDiscoveringExtensions())
+            {
+                var remaining = timeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+
+                // Sleeps no longer than what is left of the timeout, and wakes at once when the
+                // token is cancelled.
+                var wait = remaining < ExtensionsDiscoveryPollInterval ? remaining : ExtensionsDiscoveryPollInterval;
+                cancellationToken.WaitHandle.WaitOne(wait);
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+
+            // Discovery has ended, so the extension list is reloaded from a fresh reply instead of
+            // relying on Refresh, which may consider the cached information current already.
+            RefreshInformation();
+            return true;
         }
 
         public bool IsDiscoveringExtensions()
